Plotting the same trace a second time on the Bode plot leaves the line segments from the first time on the chart. The segments are then drawn twice, and the first plotting keeps responding to sample changes, so every later segment is added twice as well. The chart should hold one set of segments per trace: plotting a trace again should replace its earlier segments, and the earlier plotting should add nothing afterwards. Plotting a trace for the first time must look as it does today, and other traces on the chart must not be affected.

CreateMindscapeLineSeries constructs a DiscriminatorTrace and hands it the private CreateMindscapeSeries as a callback. Each run it reports becomes a LineSeries that goes straight into Series. Nothing remembers which series came from which trace, and the method never checks whether the trace has been through it before. The override returns only the series from the two-argument overload, so whoever receives that list has no handle on the run series either.

The second half of the problem is the lifetime of the splitter. The existing comment says the DiscriminatorTrace is kept reachable by its handlers on the trace's events and goes on working when samples change. That is what I want for a single plotting, but on a second call for the same trace the first splitter is still subscribed. Both then report through the same callback and both end in Series.Add. Taking the old series off the chart would therefore be only half a fix, because the old splitter would put new ones back.

Take a trace that splits into three runs, and suppose both splitters report them on construction. After one plotting Series has gained three run series. After a second call the present code has added six, two for each run. If a later sample change makes each live splitter report one further run, the total is eight. With the new code the second call first removes the original three and adds three, and the later report adds one, because the first splitter's call is dropped. The total is four. A trace plotted only once gives three and then four under both versions.

I keep a dictionary from trace to the list of its run series. On each call, RemoveRunSeries takes the previously recorded series out of Series, then a fresh list is registered, then the splitter starts. The order matters: runs may well be reported from inside the constructor, and the callback needs the new list to be in place by then. The list doubles as the identity of the current plotting. The lambda captures its own list and builds a series only while that same list is the one registered for the trace.

The obvious alternative is to store the DiscriminatorTrace and detach it when the trace is plotted again. That would be tidier, but it depends on the splitter offering a way to unsubscribe, and nothing here uses one. Another option is to search Series for entries whose DataContext is the trace. That risks catching the overload's series as well, which probably carries the same context and belongs to the caller. A third is to skip the second split when the trace is already known, but then a chart whose Series had been emptied in between would get no runs back. Replacing the set works in that case too, since removing a series that is no longer in the collection should do nothing.

The superseded splitter lives as long as the trace does and holds its captured list, so RemoveRunSeries empties that list after the removal. Otherwise every old LineSeries would stay in memory for as long as the trace. The dictionary does keep a plotted trace referenced from the control. The run series already do that through their DataContext while they are on the chart, so I accept it. I also rely on Trace comparing by identity, which is probably so but should be confirmed.

This does not change what happens inside one live splitter. If a rebuild reports runs it has already reported, they are still appended, as now. Whether it does so has to be checked in DiscriminatorTrace, and the callback receives nothing that marks the start of a new pass, so I would not guess at it here. The comment at the top of the source describes the callback being passed directly, so it needs to be brought into line.

A test should plot one trace twice and check that Series holds a single set of run series, all from the second call. It should then change the samples so that a new run appears and check that it is added once. A second trace plotted in between should keep its own series, and a single plotting should give the same series in the same order as today.

@@ -1,10 +1,11 @@
 /*
  * Bode plot control that draws each trace as one line series per run of samples sharing a state,
  * plus the series from the two-argument CreateMindscapeSeries overload. DiscriminatorTrace does
- * the splitting and calls back into the private CreateMindscapeSeries once for each run. That
- * callback builds a LineSeries, binds it to the trace and its run, and adds it straight to Series.
+ * the splitting and calls back once for each run; the private CreateMindscapeSeries then builds a
+ * LineSeries, binds it to the trace and its run, and adds it straight to Series.
  * Only the overload's series is returned to the caller; the per-run series reach the chart through
- * Series.Add.
+ * Series.Add. They are also recorded per trace, so that plotting a trace again replaces its earlier
+ * runs, and the DiscriminatorTrace of the earlier plotting adds nothing more.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,10 @@
 
     public class BodePlotControl : PlotControl
     {
+        // Run series of the latest plotting of each trace. The list instance also identifies that
+        // plotting: a DiscriminatorTrace reporting for any other list has been superseded.
+        readonly Dictionary<Trace, List<DataSeries>> runSeriesByTrace = new Dictionary<Trace, List<DataSeries>>();
+
         protected override IList<DataSeries> CreateMindscapeSeries(Trace trace)
         {
             CreateMindscapeLineSeries(trace);
@@ -33,12 +38,25 @@
         }
         protected void CreateMindscapeLineSeries(Trace trace)
         {
+            RemoveRunSeries(trace);
+
+            // Registered before the split starts, as runs may be reported from the constructor.
+            var runs = new List<DataSeries>();
+            runSeriesByTrace[trace] = runs;
+
             // The DiscriminatorTrace is not stored. Its handlers on the trace's events keep it
             // reachable for as long as the trace is, so runs are rebuilt on later sample changes.
-            new DiscriminatorTrace(trace, CreateMindscapeSeries);
+            // One from an earlier plotting of the trace stays alive too, so its runs are ignored.
+            new DiscriminatorTrace(trace, (source, samples, lineStyle, color) =>
+                {
+                    if (ReferenceEquals(runSeriesByTrace[trace], runs))
+                    {
+                        CreateMindscapeSeries(source, samples, lineStyle, color, runs);
+                    }
+                });
         }
         void CreateMindscapeSeries(Trace trace, ManualObservableCollection<DataSample> samples, LineStyle lineStyle,
-                                    System.Windows.Media.Brush color)
+                                    System.Windows.Media.Brush color, List<DataSeries> runs)
         {
             var series = new LineSeries
                              {
@@ -67,6 +85,22 @@
             series.YBinding = string.IsNullOrEmpty(AlternateYPath) ? new Binding(trace.YPath) : new Binding(AlternateYPath);
             series.DataContext = trace;
             Series.Add(series);
+            runs.Add(series);
+        }
+        void RemoveRunSeries(Trace trace)
+        {
+            List<DataSeries> runs;
+            if (!runSeriesByTrace.TryGetValue(trace, out runs))
+            {
+                return;
+            }
+
+            foreach (var series in runs)
+            {
+                Series.Remove(series);
+            }
+            // The superseded DiscriminatorTrace still holds this list; it must not hold the series.
+            runs.Clear();
         }
     }
 }
